An attack order can be given to any number of buildings, and every one with the target in range is allowed to fire on it. The order keeps track of which buildings are engaged, but that never affects who may join, so a whole base can spend its fire on one weak target.

Let whoever creates an attack order limit how many buildings attack at once, and adjust that limit later. Buildings already attacking must not be pushed out, limits below one should be refused, and the engaged count and remaining places should be readable. Orders created without a limit must behave as today.

The order base class holds two sets, the buildings assigned to it and the buildings engaged with it. The second set is the interesting one here. It is filled and emptied as buildings start and stop, yet the attack order's validity is described as coming only from the target's existence and each building's weapon range. So the order knows who is firing and makes no use of that knowledge when another building asks whether it may join.

The consequence is overkill. If ten buildings have the same target in range, all ten get a yes, even when two would be enough. Nothing in the order lets the code that issues it say that two would be enough. The missing piece is a limit, and the data needed to enforce it is already being collected.

The natural place for the decision is IsValidFor on the attack order, because that is the question a building asks. Building checks its queued orders with that method, and it also checks the order it is currently engaged in with the same method. That second use shapes the whole design: the answer has to differ between a newcomer and a building that already holds a place.

A naive check that refuses once the engaged count reaches the limit would be wrong for exactly that reason. With a limit of two and two buildings firing, both would ask again, both would see a full order, and both would be told to stop. I therefore let an engaged building through first and only look at the remaining places for the others. HasRoomFor expresses this as IsEngaging or FreeSlots greater than zero.

I consider enforcing the limit when a building is put into the engaged set instead. That method returns nothing, so a refusal there would be silent, and the building would go on believing it is engaged while the order disagrees. Answering through the validity question uses a path that callers already handle, and it needs no change in them. It does mean the limit is a rule for those who ask first, not a hard barrier inside the set.

The membership question and the count go on the base class, next to the set they read, while the limit itself belongs to the attack order. The base class has no validity rule of its own, so a limit there would be a setting with no effect. Exposing EngagingCount and IsEngaging as read-only views also keeps the set protected, so outside code can look without being able to alter it.

For the unlimited case I use int.MaxValue under the name UnlimitedEngaging instead of zero or minus one. The arithmetic then needs no special branch: the free places are the limit minus the engaged count, and that stays far above zero for any real number of buildings. The existing one-argument constructor passes this value on, so orders built that way keep getting the same answers from IsValidFor.

A limit of zero or less is a mistake, since it would produce an order no building could ever take, and that would look like a strange idle base rather than an error. The MaxEngaging setter throws ArgumentOutOfRangeException for anything under one, and the new constructor assigns through that setter, so there is a single check for both routes. That exception is the reason for importing System.

The limit can also change during the order's life, which raises the question of lowering it below the present count. Suppose three buildings are engaged and the limit drops from three to one. Subtracting gives minus two, so FreeSlots clamps to zero, and the three keep their places because engaged buildings always pass. Newcomers are refused until the count falls under the new limit. Expelling someone would require choosing a victim, and the order has no sound basis for that choice.

Take a concrete case: an existing target, three buildings A, B and C that all have it in range, and a limit of two. Under the present lines all three receive true whatever the engaged set contains. Under the new ones A asks and gets true, then is registered; B does the same. C now finds two engaged and zero free places, and gets false. When A asks again it still gets true, because it is in the set.

If A is then taken out through RemoveEnagingBuilding, the count drops to one, FreeSlots becomes one, and C would get true on its next question. This makes the removal call matter more than before. RemoveBuilding by itself leaves the engaged set alone, so a building dropped only that way would hold its place indefinitely. Building calls both when it leaves the order it is engaged in, and I record the requirement in the comment on the set. It still has to be checked that a destroyed building goes through the same route.

There is one effect to be aware of on the calling side. Building loops past queued orders that are not valid for it, so a building refused because the order is full probably discards that order and does not wait for a place. That seems acceptable for avoiding overkill, as the building is free to do something else, but a freed place would then be taken only by a building that still holds the order or receives it again. FreeSlots gives the issuing code what it needs to decide that.

Inside IsValidFor I put the new question before the target's position is read. A full order can then be refused without any distance work, and since every refusal is the same false, the position of the check does not alter the result. I leave the order-wide IsValid alone: a full order is still a live order, and reporting it as invalid would risk stopping the buildings that are doing the job. The comment on IsValidFor and the header description both mention only range and existence today, so they have to mention the limit as well.

Tests should pin down the following: an order made with one argument admits any number of in-range buildings; a limit of two refuses the third while the two engaged still pass; removing one engaged building admits another; lowering the limit under the current count keeps everyone and reports zero free places, not a negative number; and limits of zero and minus one throw from the constructor and from the setter alike. Registering the same building twice should also use up only one place, which follows from the engaged buildings being held in a HashSet.

@@ -2,8 +2,10 @@
  * Base type for orders given to buildings, tracking two sets: the buildings the order was added to
  * and the buildings currently engaged in it. Both sets ignore duplicate adds and removes of absent
  * buildings. The base IsValid and IsValidFor always return false, so subclasses decide validity.
- * BuildingOrderAttack decides it from its target's existence and each building's weapon range.
+ * BuildingOrderAttack decides it from its target's existence, each building's weapon range and an
+ * optional cap on how many buildings may be engaged at once. The cap is off unless one is given.
  */
+using System;
 using System.Collections.Generic;
 using umw;
 
@@ -20,9 +22,18 @@
         protected HashSet<Building> buildings { get; private set; }
         /// <summary>
         /// Buildings currently engaged with this order, kept apart from the ones merely assigned to
-        /// it.
+        /// it. A subclass may limit how many there are, so a building that stops must be taken out
+        /// with RemoveEnagingBuilding; RemoveBuilding alone leaves it counted.
         /// </summary>
         protected HashSet<Building> engagingUnits { get;private set; }
+
+        /// <summary>
+        /// 担当中の建物の数
+        /// </summary>
+        public int EngagingCount
+        {
+            get { return engagingUnits.Count; }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -68,6 +79,15 @@
         {
             engagingUnits.Remove(building);
         }
+
+        /// <summary>
+        /// 指定した建物がこの注文を担当中かどうか
+        /// </summary>
+        /// <param name="building">調べたい建物</param>
+        public bool IsEngaging(Building building)
+        {
+            return engagingUnits.Contains(building);
+        }
         /// <summary>
         /// 今この注文が有効化(どうやって判断するかは各自がオーバーライドすべし＜ココ大事＞
         /// </summary>
@@ -93,13 +113,72 @@
         public ITargetObject Target { get; private set; }
 
         /// <summary>
+        /// 同時攻撃数の上限なしを表す値
+        /// </summary>
+        public const int UnlimitedEngaging = int.MaxValue;
+
+        private int maxEngaging;
+
+        /// <summary>
+        /// 同時に攻撃してよい建物の数の上限(1以上)。
+        /// 途中で減らしても、すでに攻撃中の建物は追い出されません。
+        /// </summary>
+        public int MaxEngaging
+        {
+            get { return maxEngaging; }
+            set
+            {
+                // A cap below one would leave an order that no building could ever take.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxEngaging must be 1 or more.");
+                }
+                maxEngaging = value;
+            }
+        }
+
+        /// <summary>
+        /// あと何棟が攻撃に加われるか
+        /// </summary>
+        public int FreeSlots
+        {
+            get
+            {
+                // Lowering the cap can leave more buildings engaged than it allows.
+                int free = maxEngaging - EngagingCount;
+                return free > 0 ? free : 0;
+            }
+        }
+
+        /// <summary>
+        /// 指定した建物の攻撃枠があるかどうか。
+        /// 攻撃中の建物は自分の枠を持っているので、常にtrueです。
+        /// </summary>
+        /// <param name="building">調べたい建物</param>
+        public bool HasRoomFor(Building building)
+        {
+            return IsEngaging(building) || FreeSlots > 0;
+        }
+
+        /// <summary>
         /// (普通の)コンスト
         /// </summary>
         /// <param name="target">攻撃対象</param>
         public BuildingOrderAttack(ITargetObject target)
+            : this(target, UnlimitedEngaging)
+        {
+        }
+
+        /// <summary>
+        /// 同時に攻撃する建物の数に上限を付けるコンスト
+        /// </summary>
+        /// <param name="target">攻撃対象</param>
+        /// <param name="maxEngaging">同時に攻撃してよい建物の数(1以上)</param>
+        public BuildingOrderAttack(ITargetObject target, int maxEngaging)
             : base()
         {
             this.Target = target;
+            this.MaxEngaging = maxEngaging;
         }
 
         /// <summary>
@@ -119,7 +198,8 @@
         }
 
         /// <summary>
-        /// 指定したBuildingの射程内にTargetがいるかどうかの判別
+        /// 指定したBuildingの射程内にTargetがいて、かつ攻撃枠があるかどうかの判別。
+        /// 枠が埋まっていても、すでに攻撃中の建物には影響しません。
         /// </summary>
         public override bool IsValidFor(Building building) 
         {
@@ -127,6 +207,14 @@
             {
                 return false;
             }
+
+            // Engaged buildings ask this again while attacking, so only newcomers are turned away
+            // when the order is full.
+            if (!HasRoomFor(building))
+            {
+                return false;
+            }
+
             Vector3D targPos = Target.Pos; //buildingが現在狙っている相手
             Vector3D position = building.Pos;
 
